The challenge panel only ever handles the first five entries of the server reply, and that causes two problems. First, when the player has fewer than five challenges, the leftover rows are still filled with empty names, "WAIT" and an empty challenge number. Those rows stay visible if they were already active. Second, when the reply holds more than five challenges, any finished challenge past the fifth never grants its extra life.

Rows without a challenge should be hidden. Every finished challenge in the reply should be rewarded once, whether or not it is shown. The number of rows should be configurable rather than fixed at five.

Right now the loop in `Start` runs `i` from 0 to 4 whatever the reply holds. On each pass it does three jobs: it fills row `i`, it grants the one-time life for challenge `i`, and it wires the accept button. With SimpleJSON, indexing past the end of the array gives an empty lazy node, so `data[i]["player_name"].Value` is simply "". A short reply therefore still runs through all five rows. Each leftover row gets empty texts, its `score2` turns into "WAIT", and because its status is not "close", its `accept_challenge.no` is set to "". The only guard is that an empty name skips `SetActive(true)`. The comment says such a row keeps its current state, so a row left active earlier keeps showing a blank "WAIT" entry with a usable button.

The reward has the reverse problem. It is tied to the display loop, so a challenge at index 5 or later is never even looked at. A player with seven challenges whose sixth just finished never gets that life, and the message never appears for it.

The root cause is that one loop is doing two jobs with different ranges. Rewarding concerns every challenge in the reply. Displaying concerns only the rows the panel has. I want to split them. The first loop runs over `data.Count` and rewards each finished challenge. The second runs over the rows and either fills a row or hides it. One simpler option would be to change the bound to `data.Count`, but that would call `GetChild` past the last row and throw as soon as the server returns more challenges than the panel holds. I also move the per-row filling and the reward check into two small private methods, taking the row `Transform` and the challenge node. That cuts down the repeated `this.transform.GetChild(i).transform.FindChild(...)` chains and keeps each loop readable. The "WAIT" substitution now checks the enemy score directly instead of reading the text back. This is equivalent, because the text was just set from that same value.

The fixed 5 becomes a public `rowCount` field, defaulting to 5, so panels that already have five rows behave the same. The loop bound is `Mathf.Min(rowCount, this.transform.childCount)`, so a field set too high cannot index a missing child. A row is shown only when `i < data.Count` and the player name is not empty. Otherwise it is set inactive. This deliberately replaces the "keeps its current active state" rule, and I drop that comment. The reward comment moves with the reward check and still holds. The header comment is rewritten, because "fills five child rows" and the unconditional reward wording would both become false.

Some cases need care. An entry with an empty name is now hidden, but it still goes through the reward loop, because that check only looks at the two scores and the per-challenge key. This matches today, where the reward did not depend on the name either. Closed challenges still destroy their "challenge" button, and open ones still receive `no`. Nothing about the request, the `life` key or the per-challenge PlayerPrefs keys changes, so saved progress still counts. The component is still added with `AddComponent<getChallenge>()`, and `Start` keeps its signature.

Take a reply with two challenges, numbered "7" and "9", both finished and not yet rewarded, with life at 3. Today life goes to 5, rows 0 and 1 are filled, and rows 2 to 4 show empty names with "WAIT" and keep whatever active state they had. Under the new lines, life goes to 5 as well, rows 0 and 1 are shown, and rows 2 to 4 are inactive. Now take a reply with seven challenges where only the sixth is finished. Today life stays at 3 and the message stays hidden. Under the new lines, life goes to 4, the key for that challenge's number is set to 1, and the message is shown, while the panel still shows only the first five rows.

A test should pin down several things. A two-entry reply should leave rows 2 to 4 inactive. A seven-entry reply with a finished sixth entry should raise `life` by one, and a second load should not raise it again. A closed row should lose its button, and an open one should carry its `no`. Setting `rowCount` above the real child count should not throw.

@@ -1,7 +1,8 @@
 /*
- * Fetches the player's challenge list using the stored id, parses the JSON reply and fills five
- * child rows with names and scores. Each finished challenge grants one extra life only once, and
- * then shows the message object.
+ * Fetches the player's challenge list using the stored id, parses the JSON reply and fills up to
+ * rowCount child rows with names and scores, hiding rows that have no challenge. Each finished
+ * challenge in the reply grants one extra life only once, shown in a row or not, and then shows
+ * the message object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 {
 	public JSONNode data;
 	public GameObject message;
+	// Number of child rows used to show challenges.
+	public int rowCount = 5;
 	
 	/// <summary>
 	/// Runs as a coroutine, so the rows are filled only after the request completes.
@@ -25,35 +28,50 @@
 		if(string.IsNullOrEmpty(www.error)){
 			Debug.Log(www.text);
 			data = JSON.Parse(www.text);
-			for (int i = 0; i<5; i++){
-				// A row with an empty name keeps its current active state and is not hidden.
-				if( data[i]["player_name"].Value != ""){
-					this.transform.GetChild(i).gameObject.SetActive(true);
-				}
-				this.transform.GetChild(i).transform.FindChild("name1").GetComponent<Text>().text = data[i]["player_name"].Value; 
-				this.transform.GetChild(i).transform.FindChild("score1").GetComponent<Text>().text = data[i]["player_score"].Value; 
-				this.transform.GetChild(i).transform.FindChild("name2").GetComponent<Text>().text = data[i]["enemy_name"].Value;
-				this.transform.GetChild(i).transform.FindChild("score2").GetComponent<Text>().text = data[i]["enemy_score"].Value;
-				// The per-challenge key set to 1 below stops a repeat reward on later loads. For
-				// example, life goes from 3 to 4 only once.
-				if( data[i]["player_score"].Value != "" && data[i]["enemy_score"].Value != "" && PlayerPrefs.GetInt(data[i]["no"].Value) != 1){
-					PlayerPrefs.SetInt("life", PlayerPrefs.GetInt("life") + 1);
-					PlayerPrefs.SetInt(data[i]["no"].Value, 1);
-					
-					message.SetActive(true);
-				}
-				// An empty enemy score is shown as WAIT.
-				if(this.transform.GetChild(i).transform.FindChild("score2").GetComponent<Text>().text == ""){
-					this.transform.GetChild(i).transform.FindChild("score2").GetComponent<Text>().text = "WAIT";
-				}
-				if(data[i]["status"].Value == "close"){
-					Destroy(this.transform.GetChild(i).transform.FindChild("challenge").gameObject);
+			// Every finished challenge in the reply is rewarded, even one without a row to show it.
+			for (int i = 0; i<data.Count; i++){
+				RewardIfFinished(data[i]);
+			}
+			int rows = Mathf.Min(rowCount, this.transform.childCount);
+			for (int i = 0; i<rows; i++){
+				Transform row = this.transform.GetChild(i);
+				if(i < data.Count && data[i]["player_name"].Value != ""){
+					row.gameObject.SetActive(true);
+					FillRow(row, data[i]);
 				}else{
-					this.transform.GetChild(i).transform.FindChild("challenge").GetComponent<accept_challenge>().no = data[i]["no"].Value; 
+					// A row without a challenge is hidden instead of showing an empty WAIT entry.
+					row.gameObject.SetActive(false);
 				}
 			}
 		}else{
 			Debug.Log(www.error);
+		}
+	}
+	
+	// The per-challenge key set to 1 below stops a repeat reward on later loads. For
+	// example, life goes from 3 to 4 only once.
+	void RewardIfFinished(JSONNode challenge)
+	{
+		if( challenge["player_score"].Value != "" && challenge["enemy_score"].Value != "" && PlayerPrefs.GetInt(challenge["no"].Value) != 1){
+			PlayerPrefs.SetInt("life", PlayerPrefs.GetInt("life") + 1);
+			PlayerPrefs.SetInt(challenge["no"].Value, 1);
+			
+			message.SetActive(true);
+		}
+	}
+	
+	// Writes one challenge into a row. An empty enemy score is shown as WAIT.
+	void FillRow(Transform row, JSONNode challenge)
+	{
+		row.FindChild("name1").GetComponent<Text>().text = challenge["player_name"].Value;
+		row.FindChild("score1").GetComponent<Text>().text = challenge["player_score"].Value;
+		row.FindChild("name2").GetComponent<Text>().text = challenge["enemy_name"].Value;
+		string enemyScore = challenge["enemy_score"].Value;
+		row.FindChild("score2").GetComponent<Text>().text = enemyScore != "" ? enemyScore : "WAIT";
+		if(challenge["status"].Value == "close"){
+			Destroy(row.FindChild("challenge").gameObject);
+		}else{
+			row.FindChild("challenge").GetComponent<accept_challenge>().no = challenge["no"].Value;
 		}
 	}
 
